Reading the device's parameters trusts the image completely. If a chunk arrives short, or the bytes are malformed, the decoder can throw while reading past the end of the image. It can also fail on a zero or negative word count. By then initdata is already half overwritten. A block, channel or band index outside the field's range either throws or silently sets the wrong switch bit. When the image does not add up, initdata should stay exactly as it was, as it already does when a chunk never arrives. A parameter with an index that does not fit should be ignored, like an unknown block.

Params_read asks for the parameter image chunk by chunk. From each accepted reply it copies bytes 32 up to the length the frame gives in its first four bytes. Then it walks the concatenated image: for each record it reads block, sub and n, allocates n words and hands them to Params_set. Nothing checks the image against itself. The only guard is `i + 12 <= img.Length`, which covers the record header but not the n words after it.

That leaves several ways a malformed image breaks the decode. A negative n makes `new int[...]` throw. An n of zero gives Params_set an empty array, and `w[w.Length - 1]` throws. An n larger than what remains makes BitConverter.ToInt32 run off the end of img and throw. A frame whose first word claims more bytes than were received makes `r[i]` throw in the copy loop. In every one of these cases, the records before the bad one have already gone into initdata. The panels are then redrawn from a mix of the old and new scene. Since panel_init and panel_init_fz are reached from the command handling, the exception probably also escapes into whatever thread drives them.

Here is one concrete case. Take a 40-byte image whose first record is block 52, sub 10, n 2, words 7 and 1000, filling bytes 0..19. Then a record at byte 20 says n = 3. Today the first record is applied and JhqZxpl_V[0, 7] becomes 1000. The second record then reads its third word at offset 40, which is past the end, so BitConverter throws. After the change, the check finds that 3 words will not fit in (40 − 20 − 12) / 4 = 2. Params_read returns before anything is applied, so JhqZxpl_V keeps its old value.

The device tells us how long the image should be: every 0x86 reply carries it at bytes 8..11. The code never reads it. I take it from the first chunk and compare it with the assembled image, which catches a chunk that arrived truncated. Since the copy loop will now stop at the received length rather than index past it, a short frame gives a short image instead of an exception. The length comparison then rejects that image.

The fix in Params_read is to separate parsing from applying. The loop first collects every record into a list of (blk, sub, w) tuples. For each record it checks that at least 12 bytes remain for the header, and that n is at least 1 and no more than the whole words left. Any failure returns, just as a missing chunk already does. Only when the walk ends exactly at the end of the image are the records handed to Params_set, in the order they came. This keeps the promise the doc comment already makes: initdata is either updated from a complete image or left alone.

I considered validating and applying in the same pass, and catching the exception around it. That would still leave initdata half written. Try/catch also hides the structural problem behind a generic handler. Copying initdata aside and restoring it would work, but initdata is a static class full of arrays, and a restore routine for it would be far more code than a two-pass decode. The list of tuples costs little; a parameter image is a few thousand words at most.

The `n > (img.Length - i - 12) / 4` form is deliberate. It never computes `12 + 4 * n` for a hostile n, so a huge count cannot overflow into a small one and slip past the check. The `img.Length - i < 12` test replaces the old loop condition. A tail of 1 to 11 bytes used to be skipped silently; now it rejects the image, because an image that matches its declared length but ends mid-header is malformed.

The second family of problems is in Params_set. The first case is `case < 8`, which also matches every negative block. For block −1, sub 3 reaches SryPl_V[-1] and throws. Sub 2 calls Params_bit with bit −1. In C#, a uint shift only uses the low five bits of the count, so `1u << -1` is `1u << 31` and writes bit 31 of three masks. Narrowing it to `case >= 0 and < 8` sends negative blocks to the `case < 16` arm, which does nothing. That is what the method already does for unknown blocks.

The shift masking also affects every other switch. For block 76, sub 3, channel a = 33, SplkzKg_k gets bit 1 flipped, because 33 & 31 = 1. So a bad index silently changes channel 1 instead of being ignored. Making Params_bit return the mask unchanged for any bit outside 0..31 fixes all the bitmask callers at once: SplkzKg_k, SbkzqKg_k, ZdhyqKg_k, the per-channel masks and the column bit in the 80 and 199 matrices.

The array writes indexed by a need their own range check. These are the EQ bands in JhqZxpl_V, JhqZy_V, JhqDk_V and the YxglqD* arrays, SplkzZy_V and SbkzqHy_V, the matrix rows HyqKg_kZ and SchyqKg_kZ, and ZdhyqPr_V and ZdhyqSrzy_V. I add a small helper that takes the array as System.Array, a dimension and an index, and answers whether the index lies within GetLength of that dimension. Each assignment then joins its `else if` condition or gets a one-line `if`. Checking against the actual array rather than a hard-coded 8 or band count keeps this correct however initdata sizes its fields. I leave the blk-derived first index alone: the case ranges already pin it to 0..7.

One more detail concerns a. It is `w[0]` today even when n is 1, and then it is the value itself. A record with just a value would use that value as a channel index. I make a default to −1 when there is no index word. The new range checks then pass such a record over instead of treating the value as a channel. b keeps its current default of 0, because the matrix case gives −1 a meaning of its own. The single-value settings (32, 33, 78, 79, the plain subs of 200) never read a, so they behave as before.

Nothing outside the file changes. panel_init, panel_init_fz and panel_init2 keep their signatures and still send the same progress steps. The caller's closing Params_JD("100") still runs after an early return. A rejected image looks to the user exactly like a chunk that never came: the panels open from the previous initdata. The wire format and the scene files are untouched. The doc comments on Params_read and Params_set get a sentence each saying what is now rejected or skipped.

A test should build images by hand and run them through the decode path. It should pin down several things. A declared length that differs from the assembled bytes leaves initdata unchanged. Records with n = 0, n = −1, or an n larger than what remains all leave initdata unchanged, including records before the bad one. A trailing 5-byte tail is rejected. Block −1 touches nothing. A channel index of 33 in block 76 leaves bit 1 of SplkzKg_k as it was. Band index 8 or −1 in block 52 is ignored while the other records in the same image still apply. A well-formed image gives the same initdata as today.

@@ -63,13 +63,15 @@
         /// Asks for the image chunk by chunk and decodes it. Frames that are not the chunk asked for
         /// (meters, heartbeats) are passed over. A chunk can be taken by a BeginReceive still pending
         /// from an earlier session, so one not seen within a second is asked for again, up to three
-        /// times; if it still does not come, initdata is left as it was.
+        /// times; if it still does not come, initdata is left as it was. It is left as it was too when
+        /// the chunks do not add up to the image length the device gives at [8..11], or a parameter's
+        /// n runs past the end of the image: the image is checked whole before any of it is applied.
         /// </summary>
         private void Params_read(string hex)
         {
             string_hex(hex, data);
             List<byte> image = new List<byte>();
-            int count = 1, shown = 0;
+            int count = 1, shown = 0, length = -1;
             for (int k = 0; k < count; k++)
             {
                 byte[] r = null;
@@ -95,7 +97,10 @@
                 if (r == null)
                     return;
                 count = r[22] | r[23] << 8;
-                for (int i = 32; i < BitConverter.ToInt32(r, 0); i++)
+                if (length < 0)
+                    length = BitConverter.ToInt32(r, 8);
+                int last = Math.Min(BitConverter.ToInt32(r, 0), r.Length);
+                for (int i = 32; i < last; i++)
                     image.Add(r[i]);
                 int p = (k + 1) * 99 / count;
                 if (p > shown)
@@ -103,28 +108,39 @@
                 shown = p;
             }
             byte[] img = image.ToArray();
-            for (int i = 0; i + 12 <= img.Length; )
-            {
-                int[] w = new int[BitConverter.ToInt32(img, i + 8)];
-                for (int j = 0; j < w.Length; j++)
+            if (img.Length != length)
+                return;
+            List<(int blk, int sub, int[] w)> prms = new List<(int blk, int sub, int[] w)>();
+            for (int i = 0; i < img.Length; )
+            {
+                if (img.Length - i < 12)
+                    return;
+                int n = BitConverter.ToInt32(img, i + 8);
+                if (n < 1 || n > (img.Length - i - 12) / 4)
+                    return;
+                int[] w = new int[n];
+                for (int j = 0; j < n; j++)
                     w[j] = BitConverter.ToInt32(img, i + 12 + 4 * j);
-                Params_set(BitConverter.ToInt32(img, i), BitConverter.ToInt32(img, i + 4), w);
-                i += 12 + 4 * w.Length;
-            }
+                prms.Add((BitConverter.ToInt32(img, i), BitConverter.ToInt32(img, i + 4), w));
+                i += 12 + 4 * n;
+            }
+            foreach ((int blk, int sub, int[] w) prm in prms)
+                Params_set(prm.blk, prm.sub, prm.w);
         }
 
         /// <summary>
         /// One parameter (block, sub, indexes..., value) back onto the initdata field that the handler
         /// sending it sets. Switch states are the mask bit the handler keeps (value 1 = bit set, except
-        /// where noted); dB, ratios and Q go over the wire ×100, the 78/79 knobs ×10.
+        /// where noted); dB, ratios and Q go over the wire ×100, the 78/79 knobs ×10. A parameter whose
+        /// block, channel, band or bit index lies outside the field is passed over, like an unknown block.
         /// </summary>
         private static void Params_set(int blk, int sub, int[] w)
         {
-            int v = w[w.Length - 1], a = w[0], b = w.Length > 2 ? w[1] : 0;
+            int v = w[w.Length - 1], a = w.Length > 1 ? w[0] : -1, b = w.Length > 2 ? w[1] : 0;
             bool on = v == 1;
             switch (blk)
             {
-                case < 8: // test generator: 2 = type 1 sine / 2 pink / 3 white, 3 = Hz, 4 = level
+                case >= 0 and < 8: // test generator: 2 = type 1 sine / 2 pink / 3 white, 3 = Hz, 4 = level
                     if (sub == 2)
                     {
                         initdata.SryZx_k = Params_bit(initdata.SryZx_k, blk, v == 1);
@@ -172,9 +188,9 @@
                 case >= 52 and < 60: // input EQ: 1 bypass; per band a: 10 Hz, 11 gain, 12 bandwidth
                     blk -= 52;
                     if (sub == 1) initdata.JhqZt_K = Params_bit(initdata.JhqZt_K, blk, on);
-                    else if (sub == 10) initdata.JhqZxpl_V[blk, a] = v;
-                    else if (sub == 11) initdata.JhqZy_V[blk, a] = v / 100f;
-                    else if (sub == 12) initdata.JhqDk_V[blk, a] = v / 100f;
+                    else if (sub == 10 && Params_in(initdata.JhqZxpl_V, 1, a)) initdata.JhqZxpl_V[blk, a] = v;
+                    else if (sub == 11 && Params_in(initdata.JhqZy_V, 1, a)) initdata.JhqZy_V[blk, a] = v / 100f;
+                    else if (sub == 12 && Params_in(initdata.JhqDk_V, 1, a)) initdata.JhqDk_V[blk, a] = v / 100f;
                     break;
                 case >= 60 and < 68: // compressor
                     blk -= 60;
@@ -195,11 +211,11 @@
                     break;
                 case 76: // SPL channel a: 3 = 0 on / 1 off, 4 level
                     if (sub == 3) initdata.SplkzKg_k = Params_bit(initdata.SplkzKg_k, a, v == 0);
-                    else if (sub == 4) initdata.SplkzZy_V[a] = v / 100f;
+                    else if (sub == 4 && Params_in(initdata.SplkzZy_V, 0, a)) initdata.SplkzZy_V[a] = v / 100f;
                     break;
                 case 77: // ducker channel a: 3 = 0 on / 1 off, 4 level
                     if (sub == 3) initdata.SbkzqKg_k = Params_bit(initdata.SbkzqKg_k, a, v == 0);
-                    else if (sub == 4) initdata.SbkzqHy_V[a] = v / 100f;
+                    else if (sub == 4 && Params_in(initdata.SbkzqHy_V, 0, a)) initdata.SbkzqHy_V[a] = v / 100f;
                     break;
                 case 78: // ducker
                     if (sub == 1) initdata.SbkzqZt_k = on;
@@ -221,7 +237,8 @@
                     else if (sub == 9) initdata.SplkzJxjgsj_V = v;
                     break;
                 case 80: // matrix row a, column b (-1 = the whole row): 1 = off
-                    initdata.HyqKg_kZ[a] = b == -1 ? (on ? 0xffu : 0u) : Params_bit(initdata.HyqKg_kZ[a], b, on);
+                    if (Params_in(initdata.HyqKg_kZ, 0, a))
+                        initdata.HyqKg_kZ[a] = b == -1 ? (on ? 0xffu : 0u) : Params_bit(initdata.HyqKg_kZ[a], b, on);
                     break;
                 case >= 115 and < 123: // output delay: 1 delay off, 2 ms
                     blk -= 115;
@@ -231,9 +248,9 @@
                 case >= 131 and < 139: // output EQ: 1 bypass; per band a: 10 Hz, 11 gain, 12 Q
                     blk -= 131;
                     if (sub == 1) initdata.YxglqQbzt_k = Params_bit(initdata.YxglqQbzt_k, blk, on);
-                    else if (sub == 10) initdata.YxglqDf_V[blk, a] = v;
-                    else if (sub == 11) initdata.YxglqDg_V[blk, a] = v / 100f;
-                    else if (sub == 12) initdata.YxglqDq_V[blk, a] = v / 100f;
+                    else if (sub == 10 && Params_in(initdata.YxglqDf_V, 1, a)) initdata.YxglqDf_V[blk, a] = v;
+                    else if (sub == 11 && Params_in(initdata.YxglqDg_V, 1, a)) initdata.YxglqDg_V[blk, a] = v / 100f;
+                    else if (sub == 12 && Params_in(initdata.YxglqDq_V, 1, a)) initdata.YxglqDq_V[blk, a] = v / 100f;
                     break;
                 case >= 155 and < 163: // last frame of the EQ-bypass routing: 0 after the bit was set
                     initdata.YxglqZzt_k = Params_bit(initdata.YxglqZzt_k, blk - 155, v == 0);
@@ -245,7 +262,8 @@
                     else if (sub == 5) initdata.XfqFz_V[blk] = v / 100f;
                     break;
                 case 199: // old output matrix row a, column b
-                    initdata.SchyqKg_kZ[a] = Params_bit(initdata.SchyqKg_kZ[a], b, on);
+                    if (Params_in(initdata.SchyqKg_kZ, 0, a))
+                        initdata.SchyqKg_kZ[a] = Params_bit(initdata.SchyqKg_kZ[a], b, on);
                     break;
                 case 200: // automixer; per channel a: 6 on/off, 8 priority, 9 gain
                     if (sub == 1) initdata.ZdhyqZt_k = on;
@@ -253,15 +271,29 @@
                     else if (sub == 3) initdata.ZdhyqXysj_V = v;
                     else if (sub == 5) initdata.ZdhyqZy_V = v / 100f;
                     else if (sub == 6) initdata.ZdhyqKg_k = Params_bit(initdata.ZdhyqKg_k, a, on);
-                    else if (sub == 8) initdata.ZdhyqPr_V[a] = v;
-                    else if (sub == 9) initdata.ZdhyqSrzy_V[a] = v / 100f;
-                    break;
-            }
-        }
-
+                    else if (sub == 8 && Params_in(initdata.ZdhyqPr_V, 0, a)) initdata.ZdhyqPr_V[a] = v;
+                    else if (sub == 9 && Params_in(initdata.ZdhyqSrzy_V, 0, a)) initdata.ZdhyqSrzy_V[a] = v / 100f;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of a switch mask. A bit outside 0..31 leaves the mask as it was
+        /// (a uint shift would otherwise wrap it onto another channel).
+        /// </summary>
         private static uint Params_bit(uint mask, int bit, bool on)
         {
+            if (bit < 0 || bit > 31)
+                return mask;
             return on ? mask | 1u << bit : mask & ~(1u << bit);
+        }
+
+        /// <summary>
+        /// Whether i is a valid index into dimension dim of the initdata array arr.
+        /// </summary>
+        private static bool Params_in(Array arr, int dim, int i)
+        {
+            return i >= 0 && i < arr.GetLength(dim);
         }
 
         /// <summary>
